The Android exit dialog always opens with OK highlighted, so a controller player who taps A once too often quits the game. Some builds should be able to open it with Back highlighted instead, or keep the highlight where the player left it last time. Which button starts highlighted should be a setting on the component, and today's behaviour should stay the default.

When showGUI turns true, the first OnGUI pass finds hasFocus false. It takes input focus, resets the guides and forces defaultButtonSelected to true. That flag decides everything a controller can do in the dialog. With it true, A1 feeds pressedA1 and so goes to OnExit, which saves and quits. With it false, A1 feeds pressedB2 and so goes to OnCancel. Because the flag is reset to true on every showing, the first A1 after the dialog appears always quits. That happens even if the player has just learned to step over to Back, and there is no way to choose otherwise.

I want a small public enum on the component with three values: Ok, Back and Last. A public field of that type can be set in the inspector and defaults to Ok. Only the focus-gaining block changes. It switches on the setting and sets defaultButtonSelected to true for Ok and false for Back. For Last it leaves the flag alone, so the flag keeps whatever highlight it had when the dialog last closed. A plain bool would cover only OK or Back. The file already tracks the highlight in a field that outlives each showing, so remembering the last choice costs almost nothing. I am not touching the button-handling branches. They already map A1 to the highlighted button, so the new starting value flows through them unchanged.

For Last to behave on the very first showing, the field needs a starting value. Today it starts as false, though that value is never seen because the focus block overwrites it. I give it an initialiser of true, so Last opens the first dialog on OK, just like Ok does. That initialiser changes nothing for the Ok and Back settings, because they still overwrite the flag. I also rewrite the field's summary and the first-pass comment, since both say that OK always starts highlighted.

One subtlety is that Last remembers the highlight, not the button that was pressed. A touch player who taps Back while OK is highlighted leaves the flag true, so the next showing highlights OK again. That is still correct, because touch input ignores the highlight. On the Back path the guides still go through OG.SET_GUIDES_SELECTION_ONLY in the else branch on every pass, so the OG.RESET_GUIDES call in the focus block is overridden on that same pass. Callers only ever set or read the static showGUI, and a test checks that static, so none of them is affected.

Here are two examples. With startButton at Ok, the first pass sets the flag to true and an immediate A1 runs OnExit, exactly as today. With startButton at Back, the first pass sets the flag to false, and the same A1 makes pressedB2 true and runs OnCancel. That clears showGUI, sets the time scale back to 1, and releases focus in the same pass. A test should pin those two cases. It should also check that Last, after a showing closed with Back highlighted, opens the next showing with Back still highlighted.

@@ -23,10 +23,21 @@
 	tInput myInput;
 	bool hasFocus = false;
     /// <summary>
-    /// True means OK is highlighted, false means Back; it is set to true each time the dialog gains
-    /// focus.
+    /// Which button is highlighted when the dialog gains focus: OK, Back, or whichever button was
+    /// highlighted when the dialog last closed.
     /// </summary>
-    bool defaultButtonSelected;
+    public enum StartButton { Ok, Back, Last }
+
+    /// <summary>
+    /// Chosen in the inspector; Ok keeps the dialog opening with OK highlighted.
+    /// </summary>
+    public StartButton startButton = StartButton.Ok;
+
+    /// <summary>
+    /// True means OK is highlighted, false means Back; each time the dialog gains focus it is set
+    /// according to startButton. It starts as true, so Last highlights OK on the first showing.
+    /// </summary>
+    bool defaultButtonSelected = true;
 
 	static float  sWidth  = Scaling.originalWidth;		// screen width
 	static float  sHeight = Scaling.originalHeight;		// screen height
@@ -136,13 +147,23 @@
 		{
 			InGameUI.showGUI = false;
 
-			// First pass of a showing: the selection is reset so OK starts highlighted.
+			// First pass of a showing: the selection is reset according to startButton, so OK
+			// starts highlighted unless Back or the last selection was chosen.
 			if( !hasFocus )
 			{
 				myInput.SetFocus( this );
 				hasFocus = true;
                 OG.RESET_GUIDES();
-                defaultButtonSelected = true;
+                switch (startButton)
+                {
+                    case StartButton.Ok: defaultButtonSelected = true;
+                        break;
+                    case StartButton.Back: defaultButtonSelected = false;
+                        break;
+                    // Last keeps defaultButtonSelected as it was when the dialog closed.
+                    case StartButton.Last:
+                        break;
+                }
 			}
 			
 			// Set on every pass while shown, so the game stays frozen until OnCancel sets the
